Users whose record holds picture data but no Sha1 come out of the daemon's initial data with an empty icon, although the picture is stored and could be shown. The same happens to the current user. We want both the user list and the current user's entry to carry a local icon path whenever a Sha1 or stored Base64 data exists, and an empty string only when the record has neither. Users who have a Sha1 must get what they get today. Stored data that cannot be turned into an icon should surface as an error, as it already does for them.

Both GetInitData and GetMeInitData decide whether a user has an icon by looking at one field only. They start with a null Icon, and create one only if Sha1 is neither null nor empty. Further down, the serialized icon is an empty string whenever that object is still null. So the presence of a Sha1 stands for the presence of a picture, and Base64 is never consulted on its own.

That is stricter than it has to be. In the IconNotFoundOnDrive handler the code assigns the stored Base64 to the Icon object and calls GetIconPath, without handing the Sha1 to that object at all. The fallback therefore already works from nothing but the icon folder and the Base64 data. A record with Base64 and no Sha1 has everything that route needs, yet the outer condition keeps it from getting there.

A concrete case: take a user with Sha1 "" and Base64 "iVBORw0KGgo=". Under the present lines the condition is false, the Icon object stays null, and the serialized icon is "". With the new behaviour the Sha1 lookup is skipped, the Base64 value goes to a fresh Icon, and the serialized icon is whatever GetIconPath returns for it, which is the local path the interface needs. The exact path depends on the Icon class, so I do not want to assume its shape.

A second case shows what must not move. With Sha1 "ab12" and a file cached under it, both versions return the result of GetIconPathFromSha1 and never touch Base64. If nothing is cached under "ab12", both catch IconNotFoundOnDrive, set Base64 and return GetIconPath. With Sha1 null and Base64 null, both give "". Only the combination of a missing Sha1 and present Base64 changes its answer.

The smallest way to do this would be to widen the condition in each method and wrap the lookup in another check. I decide against it, because the two blocks are already the same logic written twice, once against u and once against user.UserStruct. Adding a third branch to both copies invites them to drift apart, and then the current user could show a picture that other users with identical data do not. One private method, ResolveIconPath, gives both callers the same rule by construction.

The helper takes the two strings, Sha1 and Base64, not a whole user record. Those are the only inputs the decision needs, and it avoids tying the helper to how MeStruct holds its user. It returns early with an empty string if both are missing, before any Icon is created, so users without a picture still cost nothing. Otherwise it builds the Icon from DaemonParameters.IconCacheFolder as before, tries the Sha1 if there is one, and falls through to the Base64 data when there is no Sha1 or no cached file.

The case of a Sha1 present, no cached file and empty Base64 deserves care. Today the empty value is still assigned and GetIconPath is called, with whatever outcome that has. I keep precisely that, so the early return must require both fields to be empty. Returning an empty string there might look friendlier, but it would alter the result for users who have a Sha1, which is not wanted here.

There is one cost to accept. A user without a Sha1 whose Base64 is corrupt is harmless now, since it is never read. Afterwards it reaches GetIconPath, which probably throws on such input, and the error would leave GetInitData and so affect the whole list. That is how a user with a Sha1 and bad data is treated already: only IconNotFoundOnDrive is caught and everything else propagates. Swallowing errors for one group only would be inconsistent and would hide broken records.

The present code also writes the path back into u.Icon and user.UserStruct.Icon before copying it into the serialized object. The new lines keep it in a local variable, as the serialized object is all these methods hand back. Going by the type names, the records are probably structs, so the write to u never leaves the lambda anyway. If they turn out to be classes that the persister keeps hold of, it is worth checking that nothing else reads Icon afterwards.

Nothing changes for the code around this class. The daemon program constructs UsersController and the remote hub holds it as an IUsersController; the constructor and the signatures of the two public methods stay as they are, and the helper is private. The serialized fields are the same too, so the receiver only sees a path where it used to see an empty string. The header comment does need to say that Base64 also serves users without a Sha1.

Tests should pin the four combinations for both methods: a cached Sha1, a Sha1 without a file but with Base64, Base64 alone, and neither. The third is the new behaviour and should assert a non-empty path, ideally to a file that exists in a temporary icon folder. The fourth should assert an empty string, not null. One more check, that the same Sha1 and Base64 give the same path through GetInitData and GetMeInitData, guards the shared rule itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the user part of the daemon's initial data: every other user, plus the current user, each
  * with name, colour and a local icon path. Both methods find the icon the same way, using the file
- * cached under its Sha1 or else the stored Base64 data.
+ * cached under its Sha1 or else the stored Base64 data, which also serves users without a Sha1.
+ * The icon is an empty string only for users who have neither.
  */
 using System;
 using System.Collections.Generic;
@@ -30,30 +31,13 @@
       // The current user, passed in as me, is left out of the list.
       return users.Where(u => u.Urn != me).Select(u =>
       {
-        Icon icon = null;
-        // Users without a Sha1 get no Icon object, so their serialized icon is an empty string.
-        if (!string.IsNullOrEmpty(u.Sha1))
-        {
-          icon = new Icon(DaemonParameters.IconCacheFolder);
-
-          try
-          {
-            // Looks for an icon already cached under the Sha1. IconNotFoundOnDrive switches to the
-            // stored Base64 data, and any other error propagates to the caller.
-            u.Icon = Icon.GetIconPathFromSha1(icon.IconFolder, u.Sha1);
-          }
-          catch (IconNotFoundOnDrive)
-          {
-            icon.Base64 = u.Base64;
-            u.Icon = icon.GetIconPath();
-          }
-        }
+        string iconPath = ResolveIconPath(u.Sha1, u.Base64);
 
         UserSerialization user = new UserSerialization
         {
           urn = u.Urn,
           name = u.Name,
-          icon = icon == null ? "" : u.Icon,
+          icon = iconPath,
           colour = u.Colour
         };
         
@@ -66,27 +50,13 @@
       // Reads the single current-user record; unlike GetInitData, it adds the creation and update
       // times and the email.
       MeStruct user = UserDataPersister.MePersister.Get(queryExecutor);
-      Icon icon = null;
-      if (!string.IsNullOrEmpty(user.UserStruct.Sha1))
-      {
-        icon = new Icon(DaemonParameters.IconCacheFolder);
-
-        try
-        {
-          user.UserStruct.Icon = Icon.GetIconPathFromSha1(icon.IconFolder, user.UserStruct.Sha1);
-        }
-        catch (IconNotFoundOnDrive)
-        {
-          icon.Base64 = user.UserStruct.Base64;
-          user.UserStruct.Icon = icon.GetIconPath();
-        }
-      }
+      string iconPath = ResolveIconPath(user.UserStruct.Sha1, user.UserStruct.Base64);
 
       MeSerialization me = new MeSerialization
       {
         urn = user.UserStruct.Urn,
         name = user.UserStruct.Name,
-        icon = icon == null ? "" : user.UserStruct.Icon,
+        icon = iconPath,
         colour = user.UserStruct.Colour,
         createdAt = user.CreatedAt,
         updatedAt = user.UpdatedAt,
@@ -96,5 +66,32 @@
       return me;
     }
 
+    private string ResolveIconPath(string sha1, string base64)
+    {
+      bool hasSha1 = !string.IsNullOrEmpty(sha1);
+      // Users with neither a Sha1 nor Base64 data have no icon.
+      if (!hasSha1 && string.IsNullOrEmpty(base64))
+      {
+        return "";
+      }
+
+      Icon icon = new Icon(DaemonParameters.IconCacheFolder);
+      if (hasSha1)
+      {
+        try
+        {
+          // Looks for an icon already cached under the Sha1.
+          return Icon.GetIconPathFromSha1(icon.IconFolder, sha1);
+        }
+        catch (IconNotFoundOnDrive)
+        {
+          // Falls through to the stored Base64 data. Any other error propagates to the caller.
+        }
+      }
+
+      icon.Base64 = base64;
+      return icon.GetIconPath();
+    }
+
   }
 }
